The two events on the tool-data view model, PropertyChanged and ErrorsChanged, each have hand-written add and remove accessors. All four repeat the same steps: take the instance lock, combine or remove the delegate with a cast back to the field's type, then call GC.KeepAlive. Only the field and the delegate type differ. Any fix to the locking has to be made four times and kept in step by hand. I want this subscription handling to exist once, with the same locking and the same results. I also want both events' notification helpers kept together.

Both events in this class have explicit accessors over private fields. For PropertyChanged, the add accessor does three things. It is marked MethodImplOptions.Synchronized, so it locks on the instance. It writes back (PropertyChangedEventHandler) Delegate.Combine(m_PropertyChanged, value). It then calls GC.KeepAlive(this). The remove accessor is the same except that it calls Delegate.Remove. The ErrorsChanged pair repeats this pattern over m_ErrorsChanged, with the cast to EventHandler<DataErrorsChangedEventArgs>. That makes four bodies that differ only in the field, the cast and which Delegate method they call. The comment that explains why the lock is there sits on the first accessor only, so a reader of the ErrorsChanged pair has to assume it applies there as well.

The cost is mainly maintenance risk. If someone changes how subscriptions are guarded, for example by dropping the KeepAlive or changing the lock target, they have to touch four places. Missing one would leave the two events with different thread-safety without anyone noticing. The rule matters because the lock is meant to stop a concurrent add and remove from overwriting each other's read-modify-write of the field. It should be stated once and enforced once.

My plan is a single private instance method that does the read-modify-write under the same lock. It takes the event field by reference, the incoming handler, and the operation to apply as a Func<Delegate, Delegate, Delegate>. The accessors then pass Delegate.Combine or Delegate.Remove as a method group. Combine has a two-argument overload that matches that Func signature exactly. Its params overload is not applicable to a method group conversion in its expanded form. Remove has only the one overload. The conversion is therefore unambiguous in both cases.

I keep the lock by putting MethodImplOptions.Synchronized on the helper instead of on each accessor. On an instance method, Synchronized takes the monitor of this. That is the same monitor the accessors take today, so the helper covers the same work as before: reading the field, running the combine or remove, and storing the result. The accessor body now only makes the call, so nothing outside the lock touches the field. Any external code that happens to lock on the instance sees the same contention it sees now. GC.KeepAlive(this) moves into the helper once and still runs while the lock is held, as it does today.

The field type varies between the events, so the helper is generic over the handler type. I constrain it with where THandler : class, not with a Delegate constraint. The class constraint is enough to allow casts through object, and it does not depend on a newer language version than the file already needs. Inside the helper, the field and the value are cast through object to Delegate before the operation runs, and the result is cast back to THandler. A null field or null value passes through those casts as null, just as it goes into Delegate.Combine today. Type inference picks THandler from the ref argument, so each accessor call needs no explicit type argument.

I considered switching to field-like events, where the compiler generates a lock-free compare-and-exchange loop. That would remove more code, but it changes the synchronization mechanism. The file's opening comment explicitly says events are combined under a lock on the instance, so that is a documented behaviour and not an accident. This task is to remove duplication, not to change concurrency semantics, so I keep the monitor.

I also considered routing RegisterPropertyDestroyer through the same helper, since it also calls Delegate.Combine on a delegate field. It does not lock today, though, and it checks for duplicates against the invocation list first. Putting it under the instance lock would change its behaviour, so I leave it alone.

The outcome holds for concrete inputs. Suppose a binding subscribes h1 and then h2 to PropertyChanged, starting from a null field. Today the first add stores Combine(null, h1), which is h1. The second stores a two-entry multicast of h1 then h2. With the helper, the same calls happen in the same order under the same lock, so the field ends up with the identical invocation list. Removing h1 afterwards leaves a delegate that invokes only h2, in both versions.

A second case is removing a handler that was never added to ErrorsChanged while the field holds h3. Delegate.Remove returns the original delegate unchanged. Today that goes back into m_ErrorsChanged as h3. After the change, the helper casts it back to EventHandler<DataErrorsChangedEventArgs> and stores h3. No exception is thrown in either version.

The raise side needs little work. raise_PropertyChanged and raise_ErrorsChanged already read their field once through a null-conditional invoke, and I leave them exactly as they are. RaisePropertyChanged already sits beside the PropertyChanged plumbing. RaiseErrorsChanged, however, sits at the very end of the class, after the IDisposable region, away from the event it feeds. I move it into the notifications region next to raise_ErrorsChanged so that both events' plumbing reads as one matching unit. Its signature, accessibility and body stay the same.

On compatibility, I change no public or protected member. The events keep their names, types and virtual modifier. RaisePropertyChanged, RaiseErrorsChanged and the protected raise_ methods keep their signatures. The backing fields stay private. ToolpathLatheThreadShapeTypeViewModel derives from this base and probably calls RaisePropertyChanged from its property setters. It also probably relies on the virtual events, and it compiles and behaves as before. The helper is private, so no subclass can come to depend on it.

There is one subtlety with virtual events. A subclass that overrides the accessors would bypass the helper. That is already true today for the hand-written accessors, so nothing changes there. The new Func allocation per subscribe or unsubscribe is trivial next to the delegate allocation Combine already does. It also happens outside the hot raise path.

For the comments, the note explaining the Synchronized lock moves onto the helper and now covers both events. The file's opening comment, which says events are combined under a lock on the instance, stays true and needs no change.

A test should pin down three things. First, adding two handlers to each event and raising it invokes both, in subscription order. Second, removing one handler stops only that one. Third, removing an unknown handler is harmless. A concurrency test is also worthwhile: many threads add and remove distinct handlers in parallel, and the final invocation list should match the net set of subscriptions. If the lock were lost on either event, that test would catch the lost updates.

@@ -101,20 +101,14 @@
         #region notifications
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks on this instance, so parallel add and remove calls cannot
-            // overwrite each other's change to the field.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Combine(m_PropertyChanged, value);
-                GC.KeepAlive(this);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                UpdateHandler(ref m_PropertyChanged, value, Delegate.Combine);
+            }
+
             remove
             {
-                m_PropertyChanged = (PropertyChangedEventHandler) Delegate.Remove(m_PropertyChanged, value);
-                GC.KeepAlive(this);
+                UpdateHandler(ref m_PropertyChanged, value, Delegate.Remove);
             }
         }
 
@@ -132,18 +126,14 @@
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Combine(m_ErrorsChanged, value);
-                GC.KeepAlive(this);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                UpdateHandler(ref m_ErrorsChanged, value, Delegate.Combine);
+            }
+
             remove
             {
-                m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>) Delegate.Remove(m_ErrorsChanged, value);
-                GC.KeepAlive(this);
+                UpdateHandler(ref m_ErrorsChanged, value, Delegate.Remove);
             }
         }
 
@@ -151,6 +141,24 @@
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             m_ErrorsChanged?.Invoke(sender, e);
+        }
+        public void RaiseErrorsChanged(string propertyName)
+        {
+            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies a combine or remove to one event field. Synchronized locks on this instance, so
+        /// parallel add and remove calls on either event cannot overwrite each other's change to
+        /// the field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void UpdateHandler<THandler>(ref THandler field, THandler value,
+                                             Func<Delegate, Delegate, Delegate> update)
+            where THandler : class
+        {
+            field = (THandler) (object) update((Delegate) (object) field, (Delegate) (object) value);
+            GC.KeepAlive(this);
         }
         #endregion //notifications
 
@@ -236,10 +244,5 @@
             GC.KeepAlive(this);
         }
         #endregion //IDisposable impl
-
-        public void RaiseErrorsChanged(string propertyName)
-        {
-            raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-        }
     }
 }
